When someone opens an existing activity, the list of assignable resources leaves out an active project user whose calendars no longer overlap the activity's dates, even if that user is already assigned to it. An inactive user is never dropped for that reason, so the two cases are treated unevenly, and a current assignee can be missing from the choices. Callers should be able to ask for already assigned users to stay in the list whatever their calendars say. Callers that do not ask must get the list they get today, and resource requests are filtered as before.

The date filter runs only when there is an activity. Its first step removes every entry that is a ProjectUser, is active, and has no calendar intersecting the range from StartDate to EndDate of that activity. The condition looks at the user and the dates and nothing else. Whether the user already has an assignment on this activity plays no part, so an assignee is treated exactly like a stranger to the activity.

That is awkward because assignments and dates change independently. A user can be assigned while a calendar covers the activity, and then the activity moves or the calendar is shortened. From then on the candidate list for that activity lacks someone who is on it. An inactive user does not have this problem: the condition demands IsUserActive(), so the step never removes one. The outcome is that an inactive user in the list survives a calendar mismatch and an active assignee does not.

Dropping the active assignee is not plainly wrong, though. A screen that suggests people who can do the work in that period probably wants the strict list, while a screen that edits current assignments probably wants the assignees in it. So I make it a choice for the caller and leave the strict behaviour as the default. Two services call this method today with session, project, parent and activity, and neither should see a different result.

For the shape of the choice I prefer a second overload with a bool, keepAssignedUsers, over an optional parameter on the existing method. The four-argument signature stays exactly as it is, so code already built against it keeps working, and it simply forwards with false. The body moves under the five-argument signature without being duplicated. Adding the dropped assignees back after the filter would also be possible, but it would put them at the end of the list and change the order; exempting them in the removal condition leaves them where they stood.

The exemption needs the set of users assigned to the activity. I collect the non-null ProjectUser values from ActivityResources into a HashSet of object, which matches the element type of the candidate list and lets the condition test an entry without another cast. The null check matters because the ProjectUser of an assignment may be empty. When the choice is off the set is empty, so the extra test never changes the answer. The test stands before the calendar lookup, so no calendars are fetched for a user who stays anyway.

Take an activity from 1 to 5 March and an active user who is assigned to it and whose only calendar starts on 10 March. The lookup yields nothing, so the present condition is true and the user is removed. With keepAssignedUsers set to true the user is in the set, the condition becomes false and the user stays. With false, or through the four-argument method, the user is still removed. A second active user with the same calendar but no assignment is removed in all of these cases.

Some limits are deliberate. The flag only prevents a removal; it does not bring in an assigned user who was never among the candidates. Without an activity there is no filter, so the flag has no effect there. Resource requests keep both of their checks, the date range and the WorkTime. Keeping assigned requests would be a separate decision, and how an assignment refers to its request would still have to be checked first. The comments on the filter and at the top of the file have to mention the exception, since they would otherwise promise a stricter list.

A test should pin down the assigned active user without an overlapping calendar under both flag values, and the same user through the four-argument method. It should also cover an unassigned user with the flag on, who must still go, and an assignment whose ProjectUser is null, which must not disturb anything. A request outside the dates should disappear with either value. Finally, the order of the remaining entries should be compared, because a kept user must hold the original position.

@@ -3,8 +3,9 @@
  * project groups, resource requests and the project itself. InitAvailableResourcesForActivity
  * gathers candidates from the project and from the activity's existing assignments. Through
  * AddPatternResources it also adds the groups of the owning pattern. When an existing activity is
- * given, the list is then filtered against that activity's dates. Without a project the list is
- * empty, and without an activity no date filtering happens.
+ * given, the list is then filtered against that activity's dates. On request, users who are already
+ * assigned to the activity are spared by that filter. Without a project the list is empty, and
+ * without an activity no date filtering happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,22 @@
     public static class ActivityAssignedResourcesHelper
     {
         /// <summary>
+        /// Applies the date filter to all active users, including those who are already assigned
+        /// to sourceEntity. Use the overload with keepAssignedUsers to keep the assigned ones.
+        /// </summary>
+        public static List<object> InitAvailableResourcesForActivity(RiaSession session, Project project, object parentEntity, Activity sourceEntity)
+        {
+            return InitAvailableResourcesForActivity(session, project, parentEntity, sourceEntity, false);
+        }
+
+        /// <summary>
         /// parentEntity is used only by AddPatternResources to find the owning pattern when
         /// sourceEntity is null. The Project object itself is one of the returned entries.
+        /// With keepAssignedUsers, active users already assigned to sourceEntity stay in the list
+        /// even if none of their calendars overlaps its dates. Resource requests are not affected,
+        /// and without a sourceEntity the flag has no effect.
         /// </summary>
-        public static List<object> InitAvailableResourcesForActivity(RiaSession session, Project project, object parentEntity, Activity sourceEntity)
+        public static List<object> InitAvailableResourcesForActivity(RiaSession session, Project project, object parentEntity, Activity sourceEntity, bool keepAssignedUsers)
         {
             var availableResources = new List<object>();
             if (project == null)
@@ -53,9 +66,12 @@
 
             if (sourceEntity != null)
             {
+                var usersToKeep = keepAssignedUsers ? GetAssignedUsers(sourceEntity) : new HashSet<object>();
+
                 // An active user is kept only if at least one of their calendars overlaps the activity's
-                // start and end dates.
-                availableResources.RemoveAll(res => res is ProjectUser && ((ProjectUser)res).IsUserActive() && !ActivityResourceAvailableTimeCalculator.GetCalendarsIntersectingTimeRange((ProjectUser)res, sourceEntity.StartDate, sourceEntity.EndDate).Any());
+                // start and end dates, or if the caller wants assigned users kept and this is one.
+                availableResources.RemoveAll(res => res is ProjectUser && ((ProjectUser)res).IsUserActive() && !usersToKeep.Contains(res) && !ActivityResourceAvailableTimeCalculator.GetCalendarsIntersectingTimeRange((ProjectUser)res, sourceEntity.StartDate, sourceEntity.EndDate).Any());
+
                 // A request is dropped when its DateFrom to DateTo range does not intersect the
                 // activity's StartDate to EndDate range. It is dropped separately, on the next
                 // line, when its WorkTime is zero or negative.
@@ -63,6 +79,15 @@
                 availableResources.RemoveAll(res => res is ResourceRequest && ((ResourceRequest)res).WorkTime <= 0);
             }
             return availableResources;
+        }
+
+        /// <summary>
+        /// The project users assigned to the activity. Assignments without a project user are
+        /// skipped. The set holds objects so that entries of the mixed list can be tested directly.
+        /// </summary>
+        private static HashSet<object> GetAssignedUsers(Activity activity)
+        {
+            return new HashSet<object>(activity.ActivityResources.Where(res => res.ProjectUser != null).Select(res => res.ProjectUser));
         }
 
         /// <summary>
